The suggested itinerary list shows only each itinerary's name and the first product's description and image. Users can't tell how long an itinerary is before opening it. Each suggested itinerary row should show how many stops it contains, for example "Wine Tour (3 stops)". The fixed "View My Itinerary" row should stay as it is.

The adapter builds its rows from the suggested itineraries dictionary. The keys become the row titles after the fixed "View My Itinerary" entry. Of each value, which is a list of product keys, only `Value[0]` is used, to fetch the first product for the description and image. The rest of each list is thrown away in the constructor. So nothing on screen hints at how many products the itinerary contains, although that is exactly what someone choosing between itineraries wants to know.

The count is cheap to get because the key lists are already in memory at construction time. No extra product query is needed. I keep one count per suggested itinerary in a new read-only list, built from the same dictionary enumeration that feeds `_suggestedItineraryNames`. Keys and values of a dictionary enumerate in the same order, so the counts line up with the names. Like `_firstProducts`, the list is read at `position - 1`.

I considered folding the count into the strings stored in `_suggestedItineraryNames` inside the constructor. I prefer to keep that list holding plain names, as its documentation says, and to format the label in `GetView`. I also considered putting the count in the `text3` description line. That line belongs to the first product, though, while the title describes the itinerary as a whole.

Examples: an itinerary "Wine Tour" with keys 12, 40 and 7 is titled "Wine Tour" today and becomes "Wine Tour (3 stops)". An itinerary with a single key becomes "... (1 stop)", using the singular. Row 0 keeps "View My Itinerary" with no count. The count uses LINQ `Count()` on each value, so it works whether the value is an array or a list. An empty key list already fails at `Value[0]`, so no new edge case appears there. Tapping a row still picks the ITIN filter option by `e.Position`, so click behaviour is unchanged. A test should pin down the singular/plural wording, the untouched row 0, and that row n shows the count of itinerary n - 1.

@@ -120,6 +120,11 @@
         /// </summary>
         private readonly View[] _viewCache;
         private readonly Bitmap[] _bitmapCache;
+        /// <summary>
+        /// Holds the number of products (stops) in each suggested itinerary, read at position - 1
+        /// in the same order as the itinerary names.
+        /// </summary>
+        private readonly List<int> _itineraryStopCounts;
 
 
         public ItineraryListAdapter(Activity context, int itinSectionIndex, IRetrieveProducts productRetriever)
@@ -143,6 +148,9 @@
             _suggestedItineraryNames = new List<string>();
             _suggestedItineraryNames.Add("View My Itinerary");
             _suggestedItineraryNames.AddRange(suggestedItineraries.Keys.ToList());
+
+            // The stop counts enumerate the same dictionary as the names, so their order matches.
+            _itineraryStopCounts = suggestedItineraries.Select(i => i.Value.Count()).ToList();
 
             // Both caches are sized to the row count. For example, 3 suggested itineraries give 4
             // rows and slots 0 to 3.
@@ -168,7 +176,16 @@
             _viewCache[position] = view;
 
             var titleText = view.FindViewById<TextView>(Resource.Id.title_text);
-            titleText.Text = _suggestedItineraryNames[position];
+            if (position == 0)
+            {
+                titleText.Text = _suggestedItineraryNames[position];
+            }
+            else
+            {
+                // Suggested itineraries show their stop count after the name, e.g. "Wine Tour (3 stops)".
+                var stopCount = _itineraryStopCounts[position - 1];
+                titleText.Text = string.Format("{0} ({1} {2})", _suggestedItineraryNames[position], stopCount, stopCount == 1 ? "stop" : "stops");
+            }
 
             var itineraryText = view.FindViewById<TextView>(Resource.Id.itinerary_text);
             // Only rows 0 and 1 show the description text. Row 0 gets description1, and every
